Someone who wants the whole picture of a bank group from the service has to make a separate call for its data, its codes and its accounts, then hold the three answers together themselves. Please let code that works with the service class get all three from a single call. It should be possible to ask for only some of them, and whatever was not asked for should not be looked up and should come back empty. The existing single calls must keep working as they do, and the published IBank contract is not to be extended here.

The service treats what belongs to a bank group as unrelated reads. FetchGroupAccounts takes its own request, hands it to ExecuteOperation with the FetchGroupAccounts operation class and returns the response, and FetchGroupData does the same with its own types. The header comment states this as the rule for the file: each method forwards its request unchanged and returns the result directly. That is a clean rule for a single lookup, but it leaves nothing for a caller that wants the group as a whole.

The header already describes the subject as bank groups with their codes, accounts and data, so the three things belong together in the service's own terms. Only the calls are apart. Anyone who needs all of them has to know three method names, build three requests and carry three responses around. I want one member that does the gathering and returns one object with a named place for each answer.

I build it from the existing public methods, not from fresh ExecuteOperation calls. FetchBankGroupDetail calls FetchGroupData, FetchGroupCodes and FetchGroupAccounts in that order and stores each return value untouched. That way a part fetched through the combined call goes through the same method as the same part fetched alone, and the type arguments are not written out a second time. If one of those methods later changes which operation it runs, the combined call follows without anyone having to remember it.

The request shape deserves some thought. A single group identifier would be the neatest input, but these lines do not show how the three request types identify a group, and I should not guess at their members. So BankGroupDetailRequest simply carries the three existing request objects as properties. This also keeps every filter or option those requests may have, which a lone identifier would lose. The price is that the caller fills in up to three requests, and nothing here verifies that they point at the same group. I say so in the method's comment.

Carrying the requests separately gives the optional parts almost for free: a property left null means that part is not wanted. Take a request where GroupData and GroupAccounts are set and GroupCodes is null. Today the caller makes two calls and keeps two response objects. With the new method, one call runs FetchGroupData and then FetchGroupAccounts, never enters FetchGroupCodes, and returns an object whose GroupData and GroupAccounts hold those two responses and whose GroupCodes is null. With all three set, all three run and all three properties receive whatever the methods return.

The other end of the range is a request with no part set. No operation runs and the response comes back with three null properties. I think that is the honest answer to asking for nothing, so I add no special error for it. A null property in the response could also arise if an operation itself returned null, but a caller knows which parts it asked for, so the two cases can be told apart from its own request.

Failures need a clear position. The file leaves validation and failure handling to ExecuteOperation and the operation classes, and I keep to that. If a part reports a problem inside its response, that response is passed on as it is and the remaining parts still run, because I have no knowledge of a success flag to test. If a part throws, the exception leaves FetchBankGroupDetail and no partial result is returned. Since these are all fetches, stopping halfway probably leaves nothing to undo. That is also why I do not offer a combined save, where the order and a half-finished write would matter.

Reach is the main limit. BankService implements IBank, and that interface is declared elsewhere, so the new method is a member of the class only. Code holding a BankService can call it, while a client that goes through the contract cannot until IBank declares it too. I state this in the class comment so nobody expects otherwise. The request and response are plain public classes with public properties and an implicit parameterless constructor, which should suit the contract if someone extends it later.

Some comments become false and have to move with the code. The header can no longer say that each method forwards its request unchanged, so it names the exception. The comment that opens the BankGroup region says the message types come from the BankMessages or GroupCategoryCodeMessages imports, while the two new types live in this file, so it needs a sentence on that as well.

A test should pin down which parts run. With a request that sets only GroupCodes, the codes operation should run once, the other two not at all, and the other two properties should be null. With all three set, each property should hold the response that the matching single call gives. One thing still has to be checked outside these lines: that ExecuteOperation can run several times on one service instance within a single call. It probably can, as the service is described as keeping no state.

@@ -1,7 +1,9 @@
 /*
  * Exposes bank-related operations through one service class implementing IBank. Besides banks, it
  * covers transaction routes, installment BINs, MDR templates and exceptions, email templates, and
- * bank groups with their codes, accounts and data. Each method forwards its request unchanged to
+ * bank groups with their codes, accounts and data. FetchBankGroupDetail combines the three group
+ * reads and leaves out the parts it is not asked for. Every other method forwards its request
+ * unchanged to
  * the inherited generic ExecuteOperation, naming the operation class and the request and response
  * types, and returns that result directly. Operation classes come from the imported Bank,
  * TransactionRoute and GroupCategoryCode management namespaces. The service itself performs no
@@ -23,7 +25,8 @@
     /// <summary>
     /// One class serves several entity families, so the same method name can belong to different
     /// families. Fetch, FetchAll, Save and Search here refer to banks only, and every other family
-    /// uses explicitly prefixed names.
+    /// uses explicitly prefixed names. FetchBankGroupDetail is a member of this class only: it is not
+    /// part of the IBank contract, so clients that go through the contract cannot call it.
     /// </summary>
     public class BankService : SOLRANEXTransformServiceBase, IBank
     {
@@ -155,7 +158,8 @@
         #region BankGroup
         /// <summary>
         /// The group operations run classes such as FetchBankGroups and SaveGroup. Their message
-        /// types come from the BankMessages or GroupCategoryCodeMessages imports.
+        /// types come from the BankMessages or GroupCategoryCodeMessages imports, except for the
+        /// combined FetchBankGroupDetail, whose request and response are declared in this file.
         /// </summary>
         public FetchBankGroupsRes FetchBankGroups(FetchBankGroupsReq request)
         {
@@ -195,6 +199,34 @@
             return ExecuteOperation<FetchGroupAccounts, FetchGroupAccountsReq, FetchGroupAccountsRes>(request);
         }
 
+        /// <summary>
+        /// Fetches the data, codes and accounts of a bank group in one call, through the same
+        /// methods that serve them singly. A part whose request is null is not fetched and stays
+        /// null in the response. The caller must point all parts at the same group, as this is not
+        /// verified here.
+        /// </summary>
+        public BankGroupDetailResponse FetchBankGroupDetail(BankGroupDetailRequest request)
+        {
+            var response = new BankGroupDetailResponse();
+
+            if (request.GroupData != null)
+            {
+                response.GroupData = FetchGroupData(request.GroupData);
+            }
+
+            if (request.GroupCodes != null)
+            {
+                response.GroupCodes = FetchGroupCodes(request.GroupCodes);
+            }
+
+            if (request.GroupAccounts != null)
+            {
+                response.GroupAccounts = FetchGroupAccounts(request.GroupAccounts);
+            }
+
+            return response;
+        }
+
         public FetchGroupDataRes FetchGroupData(FetchGroupDataReq request)
         {
             return ExecuteOperation<FetchGroupData, FetchGroupDataReq, FetchGroupDataRes>(request);
@@ -202,4 +234,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the parts of a bank group to fetch together. Leave a part null to skip it.
+    /// </summary>
+    public class BankGroupDetailRequest
+    {
+        public FetchGroupDataReq GroupData { get; set; }
+
+        public FetchGroupCodesReq GroupCodes { get; set; }
+
+        public FetchGroupAccountsReq GroupAccounts { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the unchanged response of each part that was asked for, and null for the others.
+    /// </summary>
+    public class BankGroupDetailResponse
+    {
+        public FetchGroupDataRes GroupData { get; set; }
+
+        public FetchGroupCodesRes GroupCodes { get; set; }
+
+        public FetchGroupAccountsRes GroupAccounts { get; set; }
+    }
 }
